The shortcut box in the launcher settings dialog shows the raw stored form, such as "control+shift+p", in every interface language. German users see "control" while the error message beside it says "Strg". The shortcut that gets saved is also read back from that box, which causes two problems. Pressing Save during a capture stores the prompt sentence as the shortcut. Pressing Esc on a second capture brings back the shortcut the dialog opened with, not the one just captured. The box should show a readable, localized combination such as "Ctrl+Shift+P" or "Strg+Umschalt+P". The saved value must keep its current lowercase format.

Today the read-only `_shortcutTextBox` does two jobs at once. It is what the user sees, and it is where the shortcut lives. The constructor puts `settings.Shortcut` into it unchanged. `HandleShortcutKey` writes the candidate from `BuildShortcut` straight into it. `SaveSettings` builds `Shortcut` from `_shortcutTextBox.Text.Trim()`. Because display and storage are the same string, the box can only ever show the machine form that `BuildShortcut` produces: lowercase, plus-joined, with the modifiers spelled "control", "alt" and "shift".

That form looks poor next to the rest of the dialog. Everything else goes through the localized lookup, and the "invalid_shortcut" messages already use the modifier names users expect: "Strg, Alt oder Umschalt", "Ctrl, Alt ou Maj", "Ctrl, Alt o Shift". The box beside those messages still reads "control+shift+p". What I want is a display in the form's language, such as "Ctrl+Shift+P" or "Strg+Umschalt+P", while the setting keeps exactly the string `BuildShortcut` returns. That string is a stored format that whatever registers the hotkey probably parses, so it must not change.

Separating display from storage needs somewhere to keep the stored string. I will add a private `_shortcut` field. The constructor fills it from `settings.Shortcut ?? string.Empty`. The fallback matters because the box used to hide a null: `TextBox.Text` reads back as an empty string, so the old `Trim()` could never throw. Reading `_shortcut.Trim()` directly needs the same guarantee. A successful capture then sets `_shortcut = candidate`, and `SaveSettings` reads `_shortcut.Trim()` instead of the box. The box only ever receives a formatted rendering of `_shortcut`, or the capture prompt while a capture runs.

This also fixes two existing problems. First, while capturing, the box holds `T("capturing_shortcut")`. If the user clicks Save at that moment, the old code saves "Press a key combination (Esc to cancel)" as the shortcut. The Save button is a separate control, and clicking it with the mouse produces no KeyDown, so nothing stops this. Reading the field instead means Save during a capture writes the last confirmed combination.

Second, the KeyDown lambda passes `settings.Shortcut` as the Esc fallback. Suppose the user captures "alt+f9" and then starts a second capture. Pressing Esc puts back the shortcut the dialog opened with, even though "alt+f9" was on screen a moment earlier. With the field, Esc restores `_shortcut`, which holds the last confirmed value. The `originalShortcut` parameter of `HandleShortcutKey` is no longer needed, so I will drop it. The method is private and called only from that lambda. The comment above the lambda currently describes the old fallback, so it has to be rewritten.

For the modifier names I will add three keys, "key_control", "key_alt" and "key_shift", to each of the four language tables in the constructor's local `T`. English gets Ctrl, Alt, Shift. French gets Ctrl, Alt, Maj. German gets Strg, Alt, Umschalt. Spanish gets Ctrl, Alt, Shift, which matches the wording the Spanish "invalid_shortcut" message already uses.

The class-level `T` does not need these keys. The formatter will receive a `Func<string, string>` in the same way `HandleShortcutKey` already receives `localize`. The constructor's local `T` is passed wherever formatting happens, so the display always follows the language the form opened with. It does not follow the combo box. That is consistent with every other label in the dialog, none of which change when the selection changes before saving.

I could have built a separate display string inside `BuildShortcut` while it still knows the modifier flags. That would not cover the shortcut loaded from settings when the form opens, and it would not cover the Esc restore. Both only have the stored string. A formatter that parses the stored string covers all three paths with a single rule.

The formatter will be a static `FormatShortcut(string shortcut, Func<string, string> localize)`. It returns blank or whitespace-only input unchanged. Otherwise it splits the trimmed text on '+' and passes each part to a small helper, `FormatShortcutPart`. The helper lowercases the trimmed part and maps it as follows. "control", "alt" and "shift" go through `localize`. "pageup" and "pagedown" become "PageUp" and "PageDown". An empty part stays as it is. A single character, or an "f" followed by an unsigned number, is upper-cased. Any other part gets only its first letter upper-cased.

Those rules cover everything `NormalizeKey` can produce. Letters and top-row digits are single characters. "f1" through "f24" become "F1" through "F24". Names such as "space", "backspace" and "delete" become "Space", "Backspace" and "Delete". A hand-edited setting with a part the app never generates, such as "commandorcontrol", is still shown sensibly, as "Commandorcontrol", and is never lost, because saving uses `_shortcut` and not the box text.

Here are two examples. A stored "control+shift+p" currently shows as "control+shift+p" in every language. After the change it shows as "Ctrl+Shift+P" in English and "Strg+Umschalt+P" in German, and saving still writes "control+shift+p". A capture of Alt+PageDown in French currently shows "alt+pagedown". After the change it shows "Alt+PageDown" while `_shortcut` holds "alt+pagedown". If the user then clicks Set Shortcut and presses Esc, the box shows "Alt+PageDown" again, where before it showed whatever the dialog opened with.

There are a few edge cases to check. `uint.TryParse` rejects "-1", so an odd part like "f-1" falls through to the first-letter rule instead of being read as a function key. Splitting a trailing "++" gives empty parts, which pass through unchanged, so "control++" still renders as "Ctrl++". Whitespace around the stored value is trimmed only for display. The saved value is trimmed by `SaveSettings` just as before, so " control+p " still saves as "control+p".

Several comments become false and need rewording. The summary on `_shortcutTextBox` must now say that the box shows a readable form of the stored shortcut and is no longer the source that gets saved. The `SaveSettings` summary must say the shortcut comes from the captured value rather than a control. A summary on the new field should explain when it changes: at load and on a successful capture, and never during a capture or on Esc.

Tests should pin down the following. A form opened with "control+shift+p" in German displays "Strg+Umschalt+P", while saving hands "control+shift+p" to the callback. Saving in the middle of a capture passes the previous shortcut, not the prompt text. After one successful capture, a second capture cancelled with Esc restores the first captured combination. Any existing test that reads the box text expecting the raw lowercase string will probably need its expectation updated, since the display difference is the point of the change.

@@ -22,8 +22,13 @@
     /// </summary>
     private readonly Action _onOpenDownload;
     /// <summary>
-    /// Read-only, so the shortcut changes only through key capture; while capturing, it also shows
-    /// the capture prompt.
+    /// The shortcut in its stored form, such as "control+shift+p". It is set when the form opens and
+    /// when a capture succeeds, and SaveSettings writes it back; Esc and the capture prompt leave it.
+    /// </summary>
+    private string _shortcut = string.Empty;
+    /// <summary>
+    /// Read-only, so the shortcut changes only through key capture. It shows a readable, localized
+    /// form of _shortcut, such as "Ctrl+Shift+P", and the capture prompt while capturing.
     /// </summary>
     private readonly TextBox _shortcutTextBox = new();
     private readonly Button _captureShortcutButton = new() { AutoSize = true };
@@ -57,6 +62,9 @@
                 "set_shortcut" => "Définir le raccourci",
                 "capturing_shortcut" => "Appuyez sur une combinaison (Échap pour annuler)",
                 "invalid_shortcut" => "Utilisez au moins Ctrl, Alt ou Maj avec une touche.",
+                "key_control" => "Ctrl",
+                "key_alt" => "Alt",
+                "key_shift" => "Maj",
                 "start_at_login" => "Démarrer PanicMode à la connexion",
                 "language" => "Langue",
                 "cover_monitor" => "Écran de couverture",
@@ -76,6 +84,9 @@
                 "set_shortcut" => "Configurar atajo",
                 "capturing_shortcut" => "Pulsa una combinación (Esc para cancelar)",
                 "invalid_shortcut" => "Usa al menos Ctrl, Alt o Shift con una tecla.",
+                "key_control" => "Ctrl",
+                "key_alt" => "Alt",
+                "key_shift" => "Shift",
                 "start_at_login" => "Iniciar PanicMode al iniciar sesión",
                 "language" => "Idioma",
                 "cover_monitor" => "Monitor de cobertura",
@@ -95,6 +106,9 @@
                 "set_shortcut" => "Tastenkürzel festlegen",
                 "capturing_shortcut" => "Tastenkombination drücken (Esc zum Abbrechen)",
                 "invalid_shortcut" => "Nutze mindestens Strg, Alt oder Umschalt mit einer Taste.",
+                "key_control" => "Strg",
+                "key_alt" => "Alt",
+                "key_shift" => "Umschalt",
                 "start_at_login" => "PanicMode beim Anmelden starten",
                 "language" => "Sprache",
                 "cover_monitor" => "Abdeckmonitor",
@@ -114,6 +128,9 @@
                 "set_shortcut" => "Set Shortcut",
                 "capturing_shortcut" => "Press a key combination (Esc to cancel)",
                 "invalid_shortcut" => "Use at least Ctrl, Alt, or Shift with a key.",
+                "key_control" => "Ctrl",
+                "key_alt" => "Alt",
+                "key_shift" => "Shift",
                 "start_at_login" => "Start PanicMode at login",
                 "language" => "Language",
                 "cover_monitor" => "Cover Monitor",
@@ -137,9 +154,9 @@
         // Lets the form receive KeyDown before the focused control, so capture works whichever
         // control has focus.
         KeyPreview = true;
-        // The handler gets the shortcut passed to the constructor as its Esc fallback, not the
-        // latest captured one.
-        KeyDown += (_, eventArgs) => HandleShortcutKey(eventArgs, settings.Shortcut, T);
+        // Esc falls back to _shortcut, the last loaded or captured shortcut, so cancelling a second
+        // capture restores the first captured combination rather than the one the form opened with.
+        KeyDown += (_, eventArgs) => HandleShortcutKey(eventArgs, T);
 
         var layout = new TableLayoutPanel
         {
@@ -153,7 +170,8 @@
         layout.Controls.Add(new Label { Text = T("shortcut"), AutoSize = true });
         _shortcutTextBox.Width = 320;
         _shortcutTextBox.ReadOnly = true;
-        _shortcutTextBox.Text = settings.Shortcut;
+        _shortcut = settings.Shortcut ?? string.Empty;
+        _shortcutTextBox.Text = FormatShortcut(_shortcut, T);
         layout.Controls.Add(_shortcutTextBox);
         _captureShortcutButton.Text = T("set_shortcut");
         // Starting capture replaces the text with a prompt and disables the button, so capture
@@ -226,7 +244,7 @@
     /// <summary>
     /// Runs for every key the form previews, but acts only in capture mode.
     /// </summary>
-    private void HandleShortcutKey(KeyEventArgs eventArgs, string originalShortcut, Func<string, string> localize)
+    private void HandleShortcutKey(KeyEventArgs eventArgs, Func<string, string> localize)
     {
         if (!_capturingShortcut)
         {
@@ -238,12 +256,12 @@
         eventArgs.SuppressKeyPress = true;
         eventArgs.Handled = true;
 
-        // Esc cancels and restores the shortcut the form opened with.
+        // Esc cancels and shows the last confirmed shortcut again; _shortcut itself is untouched.
         if (eventArgs.KeyCode == Keys.Escape)
         {
             _capturingShortcut = false;
             _captureShortcutButton.Enabled = true;
-            _shortcutTextBox.Text = originalShortcut;
+            _shortcutTextBox.Text = FormatShortcut(_shortcut, localize);
             return;
         }
 
@@ -263,7 +281,8 @@
             return;
         }
 
-        _shortcutTextBox.Text = candidate;
+        _shortcut = candidate;
+        _shortcutTextBox.Text = FormatShortcut(candidate, localize);
         _capturingShortcut = false;
         _captureShortcutButton.Enabled = true;
     }
@@ -352,7 +371,49 @@
     }
 
     /// <summary>
-    /// Builds fresh settings from the controls rather than editing the ones passed in. The language
+    /// Turns a stored shortcut such as "control+shift+p" into the text shown in the read-only box,
+    /// such as "Ctrl+Shift+P" in English or "Strg+Umschalt+P" in German. Only the display changes;
+    /// the stored string keeps the lowercase form BuildShortcut produces.
+    /// </summary>
+    private static string FormatShortcut(string shortcut, Func<string, string> localize)
+    {
+        if (string.IsNullOrWhiteSpace(shortcut))
+        {
+            return shortcut;
+        }
+
+        var parts = shortcut.Trim().Split('+');
+        for (var index = 0; index < parts.Length; index++)
+        {
+            parts[index] = FormatShortcutPart(parts[index], localize);
+        }
+
+        return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Localizes modifier names, upper-cases single characters and function keys, and capitalizes
+    /// other key names; a part the app never produces is still shown rather than dropped.
+    /// </summary>
+    private static string FormatShortcutPart(string part, Func<string, string> localize)
+    {
+        var lower = part.Trim().ToLowerInvariant();
+        return lower switch
+        {
+            "control" => localize("key_control"),
+            "alt" => localize("key_alt"),
+            "shift" => localize("key_shift"),
+            "pageup" => "PageUp",
+            "pagedown" => "PageDown",
+            "" => part,
+            _ when lower.Length == 1 || (lower[0] == 'f' && uint.TryParse(lower[1..], out _)) => lower.ToUpperInvariant(),
+            _ => char.ToUpperInvariant(lower[0]) + lower[1..]
+        };
+    }
+
+    /// <summary>
+    /// Builds fresh settings from the controls and the last confirmed shortcut rather than editing
+    /// the ones passed in, so a capture in progress never saves its prompt text. The language
     /// display name maps back to its code, and anything unmatched becomes "en". The dialog stays
     /// open whether saving succeeds or fails.
     /// </summary>
@@ -360,7 +421,7 @@
     {
         var settings = new LauncherSettings
         {
-            Shortcut = _shortcutTextBox.Text.Trim(),
+            Shortcut = _shortcut.Trim(),
             StartAtLogin = _startupCheckBox.Checked,
             Language = _languageComboBox.SelectedItem?.ToString() switch
             {
